The recent window lengths in the quant thresholds can be chosen freely, but the result's longest window is only right when they are listed shortest first. With 64, 30, 14 and all three available, `Longest` returns the 14-day window, so anything judged on the longest stretch is judged on the shortest. `Longest` should return the longest available window whatever order the windows are in. A chosen list of lengths should also read back shortest first, with a repeated length kept once. The default windows and their results must stay as they are.

`Longest` on the quant result takes the last entry of `Windows` whose `Available` is true. Its own comment admits that this relies on the list being in ascending order of days. So the property answers a question about position, while its name, and anyone reading it, asks about length. The two agree only while the lengths happen to be listed from short to long.

Nothing guarantees that they are. `WindowDays` is a plain public array field, with 14, 30 and 64 as its starting values, and any array can be assigned to it in any order. The thresholds exist to be replaced by numbers someone chooses, so a list such as 64, 30, 14 is a perfectly reasonable thing to arrive here. The windows are probably built by walking that array, in which case its order becomes the order of `Windows`.

Take that list with all three windows available. Today `LastOrDefault` walks to the end and returns the 14-day window. Nothing throws and nothing looks odd; the caller simply gets the smallest sample under the name of the largest. That matters because a short window holds fewer trades and fewer days, so a concentration or consistency judgement resting on it means something quite different. With the comparison made on `Days`, the same list gives the 64-day window.

The default list shows what has to stay put. With 14, 30 and 64 all available, the present code returns 64 and so does the new code. If the 64-day window is not available, both return the 30-day one. If none is available, both return null, and that has to remain, because callers may well use null to recognise a run too short for any window.

The first half of the cure is therefore in `Longest` itself: go through the windows, skip the unavailable ones and keep the one with the greatest `Days`. A tie needs a decision. Today, if two available windows have the same length, the later one wins, so I use a greater-than-or-equal comparison to keep that. It is a small point, but it means that a list already in ascending order, even one with equal neighbours, gives exactly the window it gives now.

I could stop there, but the disordered list would still be the one every other reader of `WindowDays` sees. The collapse check already picks shorter windows by comparing `Days`, so it is safe. Other places that take the first window as the most recent stretch, or lay the windows out from left to right, probably assume short to long as well, and that still has to be checked. Putting the list in order where it is set covers such places without each having to defend itself.

So `WindowDays` becomes a property whose setter sorts the lengths and keeps each one once. Reading it, assigning it and using it in an object initializer all look the same to callers, and the starting values do not change. Dropping repeats belongs with the ordering: a second 30-day window can only say what the first one says, and once the list is sorted the two would sit side by side. For an input of 30, 14, 30 the field today holds those three numbers as given; the property will hold 14, 30.

Sorting only and leaving `Longest` positional would be the other half-measure, and it is not enough. The getter hands out the array in use, so a caller can still write to an element, say turning the first 14 into 90, and the setter never hears of it. `Windows` is also a public list that can be filled in any order. Having the getter return a fresh copy would close the first gap, but an element write would then vanish silently, which is worse than what happens today. I prefer to state the limit in the property's remarks and have `Longest` depend on neither.

`Clone` needs little. It already assigns a copied array to the copy's `WindowDays`, and that assignment will now go through the setter. The useful consequence is that a list disturbed by an element write is put back in order in the clone, and the quant result holds its thresholds as exactly such a clone. The original still keeps its own array, so the promise that changing a clone's windows leaves the original alone holds. The comment there should mention the ordering, since nothing in the assignment itself suggests it.

A null list deserves a thought, because sorting null would throw where assigning null does not throw today. I let null through the setter untouched. `Clone` fails on a null list at present and will go on doing so; whether null should be allowed at all is a separate question. I also leave zero and negative lengths alone, since deciding what counts as a valid length is not part of getting the order right.

Two effects reach beyond the result. Someone who enters 64, 30, 14 will read back 14, 30, 64, and if the thresholds are saved afterwards the list is probably written in that order. The values mean the same and their form does not change, so I accept that. Turning a field into a property would also matter to code that lists public fields by reflection or passes this one by reference; I expect neither for these thresholds, but a search of the program should confirm it.

Tests should pin `Longest` directly on a hand-filled `Windows` list: descending lengths give the 64-day window, an unavailable 64 gives the 30-day one wherever it sits, no available window gives null, and two available windows of equal length give the later. For the thresholds, 30, 14, 30 should read back as 14, 30, the array that was passed in should be left as it was, and an element written in place should come out in order from `Clone`. One more case should hold the defaults at 14, 30, 64.

@@ -15,10 +15,34 @@
         /// </summary>
         public bool IsPlaceholder = true;
 
-        /// <summary>
-        /// The recent windows a strategy is reported over, in days.
-        /// </summary>
-        public int[] WindowDays = { 14, 30, 64 };
+        private int[] _windowDays = { 14, 30, 64 };
+
+        /// <summary>
+        /// The recent windows a strategy is reported over, in days, shortest first and
+        /// each length once. A list set in another order, or with a length repeated, is
+        /// put into that form.
+        /// </summary>
+        /// <remarks>
+        /// The array handed out is the one in use, so writing to one of its elements
+        /// skips the ordering. Set a whole list instead.
+        /// </remarks>
+        public int[] WindowDays
+        {
+            get { return _windowDays; }
+            set { _windowDays = ShortestFirst(value); }
+        }
+
+        /// <summary>
+        /// A new array of the same lengths in ascending order, without repeats. For
+        /// example, 30, 14, 30 gives 14, 30. The array passed in is left as it was.
+        /// </summary>
+        private static int[] ShortestFirst(int[] days)
+        {
+            // Null is passed through, so that setting it does not throw here.
+            if (days == null)
+                return null;
+            return days.Distinct().OrderBy(d => d).ToArray();
+        }
 
         /// <summary>
         /// Profit factor and expectancy computed on a trade whose per-share result is
@@ -151,7 +175,8 @@
         {
             var copy = (OmQuantThresholds)MemberwiseClone();
             // The array is copied so that changing a clone's windows does not change the
-            // original's.
+            // original's. Setting it also puts the lengths back in order, in case an
+            // element of the original's array was written to in place.
             copy.WindowDays = (int[])WindowDays.Clone();
             return copy;
         }
@@ -267,6 +292,10 @@
     /// </summary>
     public sealed class OmWindow
     {
+        /// <summary>
+        /// The window's length in days. Compare windows by this rather than by their
+        /// place in a list.
+        /// </summary>
         public int Days;
         public bool Available;
         public DateTime From;
@@ -381,6 +410,10 @@
         /// True when AnchorDay was worked out rather than given.
         /// </summary>
         public bool AnchorInferred;
+        /// <summary>
+        /// The windows that were checked, available or not. Longest goes by each
+        /// window's Days, so it does not rest on the order they were added in.
+        /// </summary>
         public List<OmWindow> Windows = new List<OmWindow>();
 
         /// <summary>
@@ -392,13 +425,24 @@
         public OmVerdict Verdict = new OmVerdict();
 
         /// <summary>
-        /// The last window that is available.
+        /// The available window with the most days, or null when no window is
+        /// available.
         /// </summary>
         public OmWindow Longest
         {
-            // Relies on Windows being in ascending order of days. The result is null when no
-            // window is available.
-            get { return Windows.LastOrDefault(w => w.Available); }
+            get
+            {
+                OmWindow longest = null;
+                foreach (OmWindow w in Windows)
+                {
+                    if (!w.Available)
+                        continue;
+                    // Of two windows of the same length, the later one is taken.
+                    if (longest == null || w.Days >= longest.Days)
+                        longest = w;
+                }
+                return longest;
+            }
         }
 
         /// <summary>
